A breakable box behaves differently depending on how and when it breaks. If it is in the bear's hands when the respawn timer fires, it never comes back. If it breaks in flight, the bear is never told the throw is over. A fatal enemy hit plays no break sound and leaves a non-respawning box active. Make every break behave alike: same sound, bear freed, further state requests ignored until respawn, one respawn per break. A respawning box should return at the free point nearest to where it broke, or at its start position if none is free.

The box has two ways to break, and they do not agree. Die empties m_hp, plays the barrel clip, spawns the effect, hides the box, and then either schedules Resurrection or deactivates the object. The fatal branch in OnTriggerEnter spawns the effect, hides the box and schedules Resurrection, but plays nothing and has no else part. A box without isResurgence that dies on an enemy therefore stays active with its mesh and colliders off.

The more serious fault is in Resurrection. Its whole body sits inside a check that curState is not RaiseIdle. That makes sense for an intact box in the bear's hands, but the timer only fires for a box that has broken. Nothing in Die changes curState, so a box that breaks while held is still in RaiseIdle two seconds later, unless something else moves it on. The call does nothing, and nothing schedules another one.

Take a box with isResurgence set and one hit point, held in RaiseIdle, when something calls Die. Today m_hp becomes 0, the mesh and colliders go off, and Resurrection is invoked two seconds later. It finds RaiseIdle and returns with m_hp still 0 and the mesh still hidden. Under the new lines Die moves the box to None first, so the same timer finds None, sets m_hp to 3 and brings the box back.

Throws have a related gap. The landing branches in run are where the bear goes back to Idle, and they depend on controller.isGrounded. HideBox turns the controller off, so a box that breaks in the air should never report a landing, and the bear never gets that call from the box. Breaking has to do what landing would have done. I pull the landing call into ReturnBearToIdle, so that both landings and a break share it together with its m_isController condition.

Die is the natural single path. It is already the override the base class expects, and both the bear attack and the Hua branch end there. The alternative is to copy the missing sound and deactivation into the enemy branch, but that leaves two sequences to keep in step, which is how they drifted apart. So the enemy branch still damages the enemy and closes the attack window, then simply calls Die.

Inside Die the order matters. I remember the state the box broke in, switch to None through SetBoxState so the ordinary None setup runs, and only then mark the box broken. That setup re-enables the controller, so hiding the box has to come after it. The bear is freed last, because setPlayerState may well call back into the box, and by then SetBoxState refuses requests.

That refusal is needed in its own right. While the box is hidden the bear could still ask it to throw or drop, and those states switch colliders and the controller back on, which would leave an invisible solid box. A private flag, isBroken, covers this. I prefer it to testing m_hp, because hit points are data that a level may set for its own reasons. I also prefer it to the inherited m_isDie, because other code probably reads that and would start to see a new value.

The same flag stops double breaks. The box carries more than one collider, so one contact can plausibly raise OnTriggerEnter more than once in a physics step. Today two calls to Die queue two Resurrection timers, and the second one moves a box that is already back in play. With the flag, the second Die returns at once. OnTriggerEnterBase still runs first, and only the checks that follow it are skipped for a broken box.

LateUpdate also stops short of run while the box is broken. Otherwise run would keep asking a disabled controller to move. Skipping it keeps the box where it broke, and the respawn search relies on that position.

Res picks its place by overwriting transform.position for each free child, so the last free child wins. Suppose the box breaks at x = 3, child 0 is free at x = 2, child 1 is taken and child 2 is free at x = 40. The present loop puts the box at 40, far from where the player was using it. The new search compares distances of 1 and 37 and returns child 0. On an exact tie the earlier child stays, because the comparison is strict.

When no child is free, the present loop writes nothing and the box reappears exactly where it broke, which may be a pit or the middle of a fight. I start the search from ResurrectionPoints, so that case falls back to the start spot already used when resurrParent is unset. I consider waiting until a point frees up, but isNull is maintained elsewhere, and a stale value there would keep the box away for good. A fixed fallback cannot hang.

Resurrection is public, so I keep it safe to call directly. It still leaves a box in RaiseIdle alone, which now can only mean an intact one. It cancels any pending timer so a direct call is not followed by a second move, and it still restores three hit points and points the camera before the move. Res turns the controller off while it writes the position, since a live CharacterController can put an object back where it was. SetBoxPresent then restores the mesh, colliders and controller together, which replaces HideBox and ShowBox.

A few edges remain. Die clears isCanAttack and timer, so a box broken in mid-throw does not return still able to hurt enemies. If the bear is not under control when a held box breaks, it is not forced to Idle, exactly as on landing; whether it then leaves its carrying state by itself still has to be checked. A box in Raise also clears isRaiseBox, because a broken box never finishes the lift. A non-fatal enemy hit still goes through Drop, and I leave that path alone.

A test should break a box with isResurgence set in each of Raise, RaiseIdle, IdleThrow and RunThrow, and check that the controlled bear is in Idle at once and that the box is visible with three hit points after two seconds. It should call Die twice and expect one effect and one respawn. It should request IdleThrow on a broken box and find the colliders still off, and kill a box without isResurgence on an enemy and find it inactive. For placement it should cover a nearer free child, a taken nearer child, and no free child at all.

@@ -4,8 +4,10 @@
  * on the z = 0 plane and calls run. run applies gravity and the current velocity for curState.
  * SetBoxState sets each state up once, giving throws their starting velocity. run then moves the
  * box toward the bear's carry points, applies gravity in flight and returns it to None on landing.
- * The box loses one hit point per accepted bear attack or per enemy it strikes in flight. Die, or
- * a fatal enemy hit, can respawn it after two seconds when isResurgence is set.
+ * The box loses one hit point per accepted bear attack or per enemy it strikes in flight. Every
+ * break goes through Die, which frees the bear and hides the box. Until Resurrection runs, a
+ * broken box ignores state requests and run is not called. With isResurgence set it comes back
+ * after two seconds, at the free respawn point nearest to where it broke.
  */
 using UnityEngine;
 public class BoxAI : Sceneitem
@@ -75,7 +77,13 @@
     private bool isRaise;
 
     /// <summary>
-    /// Respawn spot used when resurrParent is unset: the start position raised by three units.
+    /// True from the moment the box breaks until Resurrection brings it back.
+    /// </summary>
+    private bool isBroken;
+
+    /// <summary>
+    /// Respawn spot used when resurrParent is unset or has no free point: the start position
+    /// raised by three units.
     /// </summary>
     private Vector3 ResurrectionPoints;
 
@@ -123,6 +131,12 @@
         // whatever collisions did.
         transform.rotation = Quaternion.Euler(0, 0, 0);
         transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        // A broken box stays where it broke. Its controller is off, and Resurrection measures the
+        // distance to the respawn points from here.
+        if (isBroken)
+        {
+            return;
+        }
         run();
     }
    
@@ -217,6 +231,13 @@
     
     public override void SetBoxState(MyThron.BoxState state)
     {
+
+        // The bear may still ask a broken box to be thrown or dropped. Obeying would switch the
+        // colliders of an invisible box back on.
+        if (isBroken)
+        {
+            return;
+        }
 
         if (state == curState)
         {
@@ -405,10 +426,7 @@
                 if (controller.isGrounded)
                 {
                    
-                    if (GameingController.Instance.PlayerControllerMemory.m_isController)
-                    {
-                        BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.setPlayerState(MyBear.ActionState.Idle);
-                    }
+                    ReturnBearToIdle();
                     SetBoxState(MyThron.BoxState.None);
 
                 }
@@ -427,10 +445,7 @@
                 if (controller.isGrounded)
                 {
 
-                    if (GameingController.Instance.PlayerControllerMemory.m_isController)
-                    {
-                        BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.setPlayerState(MyBear.ActionState.Idle);
-                    }
+                    ReturnBearToIdle();
                     SetBoxState(MyThron.BoxState.None);
 
                 }
@@ -448,16 +463,36 @@
     }
 
     /// <summary>
-    /// Plays the break sound and effect. With isResurgence the object stays active and Resurrection
-    /// runs after two seconds; otherwise the object is deactivated.
+    /// The one way a box breaks: by a bear attack, a fatal enemy hit, the Hua state or a call from
+    /// outside. A box that is already broken ignores further calls. Plays the break sound and
+    /// effect, hides the box and frees the bear. With isResurgence the object stays active and
+    /// Resurrection runs after two seconds; otherwise the object is deactivated.
     /// </summary>
     public override void Die()
     {
+        if (isBroken)
+        {
+            return;
+        }
+
+        MyThron.BoxState brokenState = curState;
         m_hp = 0;
+
+        // The switch to None has to come before isBroken is set, because SetBoxState ignores
+        // requests afterwards. It also re-enables the controller, so the box is hidden later.
+        SetBoxState(MyThron.BoxState.None);
+        isBroken = true;
+
+        // A box broken in flight must not come back with its attack window still open.
+        isCanAttack = false;
+        timer = 0;
+
         AudioController.Instance.PlayGameSound(AudioController.Instance.m_kill_barrelClip);
 
         BrokeEffect();
-        HideBox();
+        SetBoxPresent(false);
+        FreeBear(brokenState);
+
         if (isResurgence)
         {
             Invoke("Resurrection", 2);
@@ -468,48 +503,103 @@
         }
     }
 
+    /// <summary>
+    /// Ends the bear's part in a lift, carry or throw that the break has cut short. brokenState is
+    /// the state the box was in when it broke.
+    /// </summary>
+    void FreeBear(MyThron.BoxState brokenState)
+    {
+        switch (brokenState)
+        {
+            case MyThron.BoxState.Raise:
+                // Normally cleared when the lift completes, which a broken box never does.
+                m_playerController.isRaiseBox = false;
+                ReturnBearToIdle();
+                break;
+            case MyThron.BoxState.RaiseIdle:
+            case MyThron.BoxState.RunThrow:
+            case MyThron.BoxState.IdleThrow:
+                // A box broken in flight never lands, so the landing call is made here instead.
+                ReturnBearToIdle();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bear back in Idle, but only while it is under control.
+    /// </summary>
+    void ReturnBearToIdle()
+    {
+        if (GameingController.Instance.PlayerControllerMemory.m_isController)
+        {
+            BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.setPlayerState(MyBear.ActionState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Gives the box three hit points, returns it to None, optionally points the camera at
+    /// showTarget and, with isResurgence, moves it to a respawn point. Die calls it by timer.
+    /// </summary>
     public void Resurrection()
     {
-        // A box still held when the timer fires is left alone. Otherwise it gets three hit points,
-        // returns to None, optionally points the camera at showTarget and moves to a respawn
-        // point.
-        if (curState != MyThron.BoxState.RaiseIdle)
-        {
-            m_hp = 3;
-            SetBoxState(MyThron.BoxState.None);
-            if (isLook)
-            {
-                lookTarget();
-            }
-            if (isResurgence)
-            {
-                Res();
-            }
-        }
-
+        // Breaking always ends in None, so a box in RaiseIdle is intact and stays with the bear.
+        if (curState == MyThron.BoxState.RaiseIdle)
+        {
+            return;
+        }
+
+        // A direct call takes the place of a pending timer, so the box is not moved twice.
+        CancelInvoke("Resurrection");
+        isBroken = false;
+        m_hp = 3;
+        SetBoxState(MyThron.BoxState.None);
+        if (isLook)
+        {
+            lookTarget();
+        }
+        if (isResurgence)
+        {
+            Res();
+        }
     }
 
     void Res()
     {
+        // The controller is off during the move, so it cannot put the box back where it was.
+        controller.enabled = false;
+        transform.position = FindResurrectionPoint();
+        SetBoxPresent(true);
+    }
+
+    /// <summary>
+    /// Returns the free child of resurrParent nearest to the box, or the raised start position if
+    /// resurrParent is unset or none of its children is free.
+    /// </summary>
+    Vector3 FindResurrectionPoint()
+    {
+        Vector3 nearest = ResurrectionPoints;
         if (resurrParent)
         {
-            // The loop does not stop at the first free point, so the last child with isNull set
-            // wins: free children 0 and 2 give child 2. If no child is free, the box respawns
-            // where it is.
+            float nearestDis = float.MaxValue;
             for (int i = 0; i < resurrParent.childCount; i++)
             {
-                if (resurrParent.transform.GetChild(i).GetComponent<BoxResurgencePoint>().isNull)
-                {
-                    transform.position = resurrParent.transform.GetChild(i).transform.position;
+                Transform point = resurrParent.GetChild(i);
+                if (!point.GetComponent<BoxResurgencePoint>().isNull)
+                {
+                    continue;
+                }
+
+                float pointDis = Vector3.Distance(transform.position, point.position);
+                if (pointDis < nearestDis)
+                {
+                    nearestDis = pointDis;
+                    nearest = point.position;
                 }
             }
         }
-        else
-        {
-            transform.position = ResurrectionPoints;
-        }
-        m_mesh.enabled = true;
-        ShowBox();
+        return nearest;
     }
 
     void lookTarget()
@@ -517,25 +607,17 @@
         MyTools.setCamTarget(BearMainController.s_bearMainController.GameingControllerMemory.CameraControllerMemory, showTarget, this);
     }
 
-    void HideBox()
-    {
-        // Disables every BoxCollider and the CharacterController, so the broken box neither
-        // collides nor triggers.
+    /// <summary>
+    /// Switches the renderer, the CharacterController and every BoxCollider together, so a broken
+    /// box is neither seen nor touched.
+    /// </summary>
+    void SetBoxPresent(bool present)
+    {
+        m_mesh.enabled = present;
+        controller.enabled = present;
         for (int i = 0; i < m_boxCollider.Length; i++)
         {
-            m_boxCollider[i].enabled = false;
-            controller.enabled = false;
-        }
-
-    }
-
-    void ShowBox()
-    {
-
-        for (int i = 0; i < m_boxCollider.Length; i++)
-        {
-            m_boxCollider[i].enabled = true;
-            controller.enabled = true;
+            m_boxCollider[i].enabled = present;
         }
     }
 
@@ -545,9 +627,15 @@
         // Base trigger handling runs before the enemy and Hua checks.
         OnTriggerEnterBase(other);
 
+        // Several colliders can report in the same physics step, so a contact may still arrive
+        // after the one that broke the box.
+        if (isBroken)
+        {
+            return;
+        }
+
         // Only a box within its attack window hurts enemies. If it keeps hit points, it bounces
-        // with m_dropForce and enters Drop. The hit that empties them breaks it as Die does, but
-        // without the sound or deactivation, and it respawns after two seconds with isResurgence.
+        // with m_dropForce and enters Drop. The hit that empties them breaks it through Die.
         if (other.tag == "Enemy" && isCanAttack)
         {
             m_hp--;
@@ -567,13 +655,7 @@
                 isCanAttack = false;
                 Debug.Log("箱子碰到其他物体 " + other.collider.name);
 
-                BrokeEffect();
-                HideBox();
-
-                if (isResurgence)
-                {
-                    Invoke("Resurrection", 2);
-                }
+                Die();
             }
         }
         else if (other.CompareTag(MyTools.tagType.Player.ToString()) &&  m_playerController.state == MyBear.ActionState.Hua)
@@ -586,9 +668,8 @@
 
     void BrokeEffect()
     {
-        m_mesh.enabled = false;
-        // Takes the named broken-box effect from the spawn pool and places it at the box. With the
-        // mesh hidden, only the effect remains visible.
+        // Takes the named broken-box effect from the spawn pool and places it at the box. Die hides
+        // the box itself, so only the effect remains visible.
         GameObject effect = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName("mutongBroken");
         effect.transform.position = transform.position;
 
